When an animal changes clothes through the wear area, nothing else in the game learns about it. The costume swap and the hand-off of the old outfit happen silently, so quests, UI, or save logic that care about what an animal is wearing have to poll for it. Other systems should be told once a swap finishes: which costume the animal wore before, which it wears now, which item now carries the old outfit, and where that item was sent. An old outfit that a free hand refuses should also no longer be left stranded.

Today `OnItemPositioned` plays the change effect and stops the item's drip and steam effects. It then casts the item to `ItemWearable`, calls `ChangeOutfit`, and, if `autoRedirectOldCloth` is set, calls `TryPlaceOldOutfit`. `ChangeOutfit` reads the animal's current costume, gives the animal the item's costume, writes the old costume back onto the same item and plays the sound. Both methods return `void`, so nothing leaves this class. The costume types involved are local variables and are thrown away. Where the old outfit went is never recorded.

The need follows from the swap itself. It changes visible state on two objects at once, the animal and the item. Anything that reacts to "this animal is now wearing X" has no hook. Animal holds a `clothesArea` field of this type, so an animal-level system can probably reach this area easily. That makes an event on the area a natural place for a subscriber to attach.

I want one notification per finished swap that carries everything a listener needs. I'll define a small public struct, `OutfitChange`, with the animal, the previous costume, the new costume, the item that now carries the old outfit, and a placement value. I'll also add a public event `OutfitChanged` that takes it. The placement is a nested enum, `OldOutfitPlacement`, with four values. `NotRedirected` covers the case where `AutoRedirectOldCloth` was turned off. `LeftHand` and `RightHand` mean a hand area took the item. `FallDownPosition` means the item was released through `TryToAttach` at `fallDownPosition`. A struct keeps the event signature stable if more fields are needed later, instead of a delegate with five parameters.

For the placement to be truthful, `TryPlaceOldOutfit` has to know whether a hand really accepted the item. Right now it checks `CanAttach()` on the left hand and calls `TriggerAction(oldOutfit, false)` but ignores the boolean that comes back. If the left hand reported it could attach and then refused, the right hand is never tried, because it sits in an `else if`. The item is then not handed to `TryToAttach` either, and it stays wherever it was, showing the old outfit. Reporting `LeftHand` in that case would be a lie.

So the method becomes a chain that returns a placement. The left hand counts only if `CanAttach()` is true and `TriggerAction` returns true. Otherwise the right hand gets the same test. Otherwise the existing filter list and `TryToAttach` call run unchanged, and the method returns `FallDownPosition`. The order stays left, then right, then fallDownPosition, exactly as today. The only difference is the case where a hand accepts in `CanAttach` and then refuses in `TriggerAction`, which now falls through instead of stopping. I'll update the comment above the chain to say so. `TriggerAction` returns `bool` on `ActionArea`, as the override in this class shows, so the hand areas probably return a meaningful result.

I considered having `TryPlaceOldOutfit` report `TryToAttach`'s outcome too. I don't rely on what that call returns, though, and where the item ends up after it is up to `TryToAttach`. So `FallDownPosition` only means the item was released at that position through that call. That is honest and enough for a listener that needs to know it was not put in a hand.

`ChangeOutfit` will return the costume it read before the swap, so `OnItemPositioned` gets the previous costume without reading it twice. The new costume has to be captured before `ChangeOutfit` runs, from `newOutfit.CostumeType`. After the swap that property holds the old costume, because `SetCostumeType(lastCostume)` is called on the same object. Reading it afterwards would report the old costume as both previous and new. That ordering is the one subtle point in the change, and I'll leave a comment where the value is captured.

The event is raised last, after the placement step, so a listener sees the final state: the animal in its new costume and the old outfit already in a hand or released. A private `NotifyOutfitChanged` builds the struct and raises the event. It uses the explicit `!= null` check style this file already uses for `EffectManager`. When `autoRedirectOldCloth` is false, the event still fires, with `NotRedirected`. That keeps "the animal changed clothes" separate from "the old outfit was moved", and the `autoRedirectOldCloth` comment stays true because `TryPlaceOldOutfit` is still skipped. `TriggerAction` is untouched, so what DropItemsOnAnimal sees of this area, which it lists as an area type to ignore, does not change.

Here is the ordinary case. The animal wears costume A and the dropped item carries B, with the left hand free and accepting. Today the animal ends in B, the item in A sits in the left hand, and nobody is told. With the change, the outcome is the same, and `OutfitChanged` fires once with PreviousCostume A, NewCostume B, OldOutfit that item and Placement `LeftHand`.

In the second case, the left hand's `CanAttach()` is true but its `TriggerAction` returns false, and the right hand is free. Today the item, now showing A, is left where it was dropped. With the change, the right hand receives it and the event reports `RightHand`. If the right hand also refuses, the item goes through `TryToAttach` at `fallDownPosition` and the event reports `FallDownPosition`.

Exceptions thrown by a subscriber will propagate out of `OnItemPositioned` after the swap and placement are already done, so the game state is consistent even then. I won't swallow them, which matches how the rest of this file treats calls into other objects. The file header also describes the flow, so I'll extend it with one sentence about the notification.

A test should pin down four things. The event fires exactly once per accepted item. NewCostume equals the item's costume before the drop, and PreviousCostume equals the animal's costume before the drop. Placement is `NotRedirected` when redirection is off. A hand that returns false from `TriggerAction` leads to the other hand or to the fall-down path instead of leaving the item stranded.

@@ -4,7 +4,8 @@
  * effect, stops the item's drip and steam effects and exchanges costumes: the animal takes the
  * item's costume and the item takes the animal's previous one. The same item, now showing the old
  * outfit, is then handed to a free hand area or attached from fallDownPosition, unless
- * AutoRedirectOldCloth was set to false.
+ * AutoRedirectOldCloth was set to false. Once that is done, OutfitChanged is raised with the
+ * previous and new costume, the item now carrying the old outfit and where that item was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
                 autoRedirectOldCloth = value;
             }
         }
+
+        /// <summary>
+        /// Where the item carrying the old outfit was sent after a swap.
+        /// </summary>
+        public enum OldOutfitPlacement
+        {
+            NotRedirected,
+            LeftHand,
+            RightHand,
+            FallDownPosition
+        }
+
+        /// <summary>
+        /// Describes one finished outfit swap on this area's animal.
+        /// </summary>
+        public struct OutfitChange
+        {
+            public Animal Animal;
+            public AnimalCostumeType PreviousCostume;
+            public AnimalCostumeType NewCostume;
+            public ItemWearable OldOutfit;
+            public OldOutfitPlacement Placement;
+        }
+
+        /// <summary>
+        /// Raised once per accepted item, after the costumes are exchanged and the old outfit has
+        /// been placed (or left alone when AutoRedirectOldCloth is false).
+        /// </summary>
+        public event System.Action<OutfitChange> OutfitChanged;
 
         public override void Initialize()
         {
@@ -70,15 +100,20 @@
                 itemDraggable.EffectManager.StopSteamingEffect();
             }
             ItemWearable newOutfit = (ItemWearable)itemDraggable;
-            ChangeOutfit(newOutfit);
+            // Read before ChangeOutfit, which writes the animal's old costume onto this same item.
+            AnimalCostumeType wornCostume = newOutfit.CostumeType;
+            AnimalCostumeType previousCostume = ChangeOutfit(newOutfit);
 
+            OldOutfitPlacement placement = OldOutfitPlacement.NotRedirected;
             if (autoRedirectOldCloth)
             {
-                TryPlaceOldOutfit(newOutfit);
+                placement = TryPlaceOldOutfit(newOutfit);
             }
+
+            NotifyOutfitChanged(previousCostume, wornCostume, newOutfit, placement);
         }
 
-        private void ChangeOutfit(ItemWearable newOutfit)
+        private AnimalCostumeType ChangeOutfit(ItemWearable newOutfit)
         {
             AnimalCostumeType lastCostume = parentAnimal.AnimalVisual.GetAnimalCostumeType();
             parentAnimal.AnimalVisual.SetCostumeType(newOutfit.CostumeType, false);
@@ -86,25 +121,44 @@
             // carry the old outfit away.
             newOutfit.SetCostumeType(lastCostume);
             ItemSoundManager.Instance.PlayCustomItemSound(SOUNDNAME_CHANGE_CLOTHES, transform, true);
+            return lastCostume;
         }
 
-        private void TryPlaceOldOutfit(ItemWearable oldOutfit)
+        private void NotifyOutfitChanged(AnimalCostumeType previousCostume, AnimalCostumeType newCostume, ItemWearable oldOutfit, OldOutfitPlacement placement)
         {
-            // The left hand is tried before the right; if neither can attach, TryToAttach is
-            // called with the area-type filter and fallDownPosition as the position.
-            if (parentAnimal.LeftHandArea.CanAttach())
+            OutfitChange change = new OutfitChange
             {
-                parentAnimal.LeftHandArea.TriggerAction(oldOutfit, false);
+                Animal = parentAnimal,
+                PreviousCostume = previousCostume,
+                NewCostume = newCostume,
+                OldOutfit = oldOutfit,
+                Placement = placement
+            };
+
+            if (OutfitChanged != null)
+            {
+                OutfitChanged(change);
             }
-            else if (parentAnimal.RightHandArea.CanAttach())
+        }
+
+        private OldOutfitPlacement TryPlaceOldOutfit(ItemWearable oldOutfit)
+        {
+            // The left hand is tried before the right. A hand counts only if it can attach and
+            // also accepts the item; otherwise TryToAttach is called with the area-type filter and
+            // fallDownPosition as the position.
+            if (parentAnimal.LeftHandArea.CanAttach() && parentAnimal.LeftHandArea.TriggerAction(oldOutfit, false))
             {
-                parentAnimal.RightHandArea.TriggerAction(oldOutfit, false);
+                return OldOutfitPlacement.LeftHand;
             }
-            else
+
+            if (parentAnimal.RightHandArea.CanAttach() && parentAnimal.RightHandArea.TriggerAction(oldOutfit, false))
             {
-                List<System.Type> filter = new List<System.Type> { typeof(ActionAreaSwap), typeof(ActionAreaHat), typeof(ActionAreaGlasses), typeof(ActionAreaAnimalHandSlot), typeof(ActionAreaWear) };
-                oldOutfit.TryToAttach(filter, (Vector2)fallDownPosition.position, true);
+                return OldOutfitPlacement.RightHand;
             }
+
+            List<System.Type> filter = new List<System.Type> { typeof(ActionAreaSwap), typeof(ActionAreaHat), typeof(ActionAreaGlasses), typeof(ActionAreaAnimalHandSlot), typeof(ActionAreaWear) };
+            oldOutfit.TryToAttach(filter, (Vector2)fallDownPosition.position, true);
+            return OldOutfitPlacement.FallDownPosition;
         }
     }
 }
